The street window misbehaves when there is no usable street row. Deleting the only street of a city can end in the deletion-failed message although the street is gone, because repositioning the grid counts as part of the delete; editing has the same flaw. In search mode, a street that cannot be read closes the window as if nothing was picked, and closing without a pick can return the street of an earlier search. Failure messages should match what failed, reload failures included; an empty list should be fine; an unreadable pick should be reported and leave a refreshed window open; no pick should return nothing.

The add, delete and change handlers all finish the same way: they call DajDane and then try to put the grid on a sensible row. When there is no key to look for, each of them assigns the remembered index to dgMain.Row, and if that throws, assigns dgMain.Rows.Count - 1. That fallback is written for a list that became shorter. It does not consider a list that became empty, where the count is 0 and the fallback index is -1.

In the delete handler this matters most, because the lookup, c.Usun(), the reload and the repositioning all sit inside one outer try. Whatever throws there ends in UsuniecieNiePowiodloSie. The comment in the code even says that a reload failure shows the deletion-failed message. By the time the reload runs, though, the street is already deleted, so the message tells the user the opposite of what happened.

Take a city with one street at row index 0. The user confirms, c.Usun() succeeds and the reload leaves Rows.Count at 0. Today the code assigns 0 to dgMain.Row, which the grid probably refuses, and then assigns 0 - 1 = -1, which it probably refuses as well. The second exception leaves the inner catch, reaches the outer one, and the user reads that the deletion failed. With the new code the count is checked first, neither assignment is made, and the handler ends quietly with an empty grid.

A list that only gets shorter must keep its present behaviour. With five streets and the last one, index 4, deleted, the reload leaves four rows. If assigning 4 throws, the catch assigns 3, both today and afterwards. I keep the attempt followed by the fallback rather than calculating a clamped index, because the grid decides which indexes it accepts and I have no reason to replace its judgement with mine.

The change handler has the same structure. cntrl.Modyfikuj, the reload and the repositioning share a try that ends in ModyfikacjaNiePowiodlaSie. A modification that has been saved can therefore be reported as failed because the list could not be read again. The add handler has no outer try at all, so there the same failures leave the event handler as unhandled exceptions. One cause thus shows up as a false message in two handlers and as an escaping exception in the third.

I could guard the fallback assignment with a count check in each of the three copies. That would cure the empty list but leave the reload inside the wrong try, and the next correction would again have to be made three times. The three endings do the same job, so I prefer one private method, OdswiezListe, which takes the street to stand on, or null, and the old row index. The try in the delete and change handlers then covers only the lookup and the database action, and its catch returns before the reload.

Moving the reload out raises the question of what happens when it fails. Letting the exception escape would swap a false message for an unhandled error, which is no improvement. OdswiezListe therefore catches it and shows a message of its own through AsteriskSzablon, saying that the street list was not read again. That wording stays true whether the user added, changed or deleted something, or merely cancelled the dialog for adding or changing. The method then returns without touching the row, because the state of the grid is unknown at that point.

Positioning by key needs some care too. The add handler passes c.kodMiasta.Value.ToString() while the change handler passes c.kodMiasta.ToString(). For a code that is set, both give the same digits, so the shared method can use the shorter form. I do not put the empty-grid check in front of _UstawNaWierszu, since that method may do more than select a row, and today it is called regardless of the count. If it throws, the grid goes to its last row when it has one, and otherwise stays as it is.

Then there is the OK handler. Any failure while parsing the codes or reading the street sets cntrl.czSlUlic to null and the window closes. The user clicked a specific street, sees the window vanish, and whoever asked for the street receives the same null as for a search without a pick. A street deleted by somebody else while the list was open is the natural way to get there. DajObiekt may signal that by throwing or by returning null; I do not need to know which, because checking czSlUlic after the try covers both.

The handler already has a precedent for this situation: with no current record it shows a message and returns, leaving the window open. I do the same for a street that cannot be read, and then refresh the list so that a dead row has a chance to disappear before the user picks again. If the database is unreachable, the refresh fails as well and the user sees a second message. That is slightly noisy, but both statements are true, and nothing escapes from the handler. A double-click that acts as OK behaves the same way.

The last gap concerns searches closed without a pick. The comment in Szukaj says that the returned value is whatever OkClick stored in cntrl.czSlUlic, and the controller outlives the form. The controller passes itself into the form it creates, so the same czSlUlic can meet more than one window. Suppose an earlier search stored street 12 of city 3. If the user opens the search again and simply closes it, nothing in the form overwrites that value, and street 12 comes back as if it had just been chosen. Clearing the field before the dialog opens makes the result null.

Clearing belongs in Szukaj and not in the constructor, because a form opened for ordinary maintenance has no business touching a search result. The controller might already clear the field on its side, which is worth checking, but doing it again costs nothing. Null is already a possible result today, after a failed lookup, so code that receives the street probably copes with it; this too should be confirmed where the result is used.

Two small consequences follow from C# scoping. The remembered row index, and in the change handler the street as well, have to be declared before the try so that they are available after it. In the change handler the compiler accepts c without an initial value, because the catch always returns and the normal path has assigned it. The comments that describe the old behaviour also have to change: the overview at the top, the one in Szukaj, the one about null results in the OK handler and the one in the delete handler.

Tests should pin down the outcomes rather than the grid mechanics. Deleting the only street must show no failure message and leave the grid empty; deleting the last of five must land on index 3; an exception from Usun must still show the deletion-failed message and skip the reload. A reload that throws after a successful change must give only the message about the list. In search mode, an unreadable street must keep the window open with czSlUlic null, and closing without a pick must return null even when an earlier search stored a street.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of streets that follows the city picked in the combo, and lets the user add, change
  * or delete them. Each of these actions reloads the data through DajDane and then puts the grid
- * back on a row. The controller holds the shared state: kodMiasta, the chosen city, and czSlUlic,
- * the result of a search. In search mode, set by Szukaj, the OK button or a double-click stores
- * the picked street in czSlUlic, which Szukaj returns once the modal dialog closes.
+ * back on a row, if there is one. The controller holds the shared state: kodMiasta, the chosen
+ * city, and czSlUlic, the result of a search. In search mode, set by Szukaj, the OK button or a
+ * double-click stores the picked street in czSlUlic, which Szukaj returns once the modal dialog
+ * closes. Without a pick the result is null.
  */
 using System;
 using System.Data;
@@ -45,7 +46,9 @@
         internal CZSlUlic Szukaj(IWin32Window oknoRodzica)
         {
             // Must run before ShowDialog, which blocks until Close; the value returned is whatever
-            // OkClick stored in cntrl.czSlUlic.
+            // OkClick stored in cntrl.czSlUlic. It is cleared first, because the controller may
+            // still hold the street of an earlier search.
+            cntrl.czSlUlic = null;
             this.szukaj = true;
             this.infraForm4Buttons._PokazOK();
             this.ShowInTaskbar = false;
@@ -71,6 +74,38 @@
             }
 
             this.DajDane();
+        }
+
+        /// <summary>
+        /// Reloads the data and puts the grid on the street c or, when c is null, on the row index
+        /// bylyWiersz. An empty grid is left without a row.
+        /// </summary>
+        private void OdswiezListe(CZSlUlic c, int bylyWiersz)
+        {
+            try
+            {
+                this.DajDane();
+            }
+            catch
+            {
+                // The action before the reload is already over, so only the reload is reported.
+                Standardy.OknaDialogowe.AsteriskSzablon("Nie odczytano ponownie listy ulic", "Uwaga!");
+                return;
+            }
+
+            try
+            {
+                if (c != null)
+                    dgMain._UstawNaWierszu("KodMiasta", c.kodMiasta.ToString(), "KodUlicy", c.kodUlicy.ToString());
+                else if (dgMain.Rows.Count > 0)
+                    dgMain.Row = bylyWiersz;
+            }
+            catch
+            {
+                // Used when the row no longer exists, for example after the grid got shorter.
+                if (dgMain.Rows.Count > 0)
+                    dgMain.Row = dgMain.Rows.Count - 1;
+            }
         }
 
         private void DajDane()
@@ -95,23 +130,7 @@
             // key pair, while null brings back the old row index.
             int bylyWiersz = dgMain.Row;
             CZSlUlic c = cntrl.Dodaj(this);
-            this.DajDane();
-
-            if (c != null)
-                dgMain._UstawNaWierszu("KodMiasta", c.kodMiasta.Value.ToString(), "KodUlicy", c.kodUlicy.Value.ToString());
-            else
-            {
-                try
-                {
-                    dgMain.Row = bylyWiersz;
-                }
-                catch
-                {
-                    // Used when the old index no longer exists, for example after the grid got
-                    // shorter.
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
+            this.OdswiezListe(c, bylyWiersz);
         }
 
         private void infraForm4Buttons_OkClick(object sender, EventArgs e)
@@ -125,8 +144,8 @@
 
             try
             {
-                // Any parse or lookup failure sets the result to null instead of showing an error,
-                // and the form closes either way.
+                // Any parse or lookup failure sets the result to null, which is reported below
+                // together with a lookup that finds nothing.
                 CZSlUlic c = CZSlUlic.DajObiekt(
                         Int16.Parse(dgMain._BiezacyRekord["KodMiasta"].ToString()),
                         Int16.Parse(dgMain._BiezacyRekord["KodUlicy"].ToString())
@@ -138,6 +157,14 @@
                 cntrl.czSlUlic = null;
             }
 
+            // The form stays open with a fresh list, so that another street can be picked.
+            if (cntrl.czSlUlic == null)
+            {
+                Standardy.OknaDialogowe.AsteriskSzablon("Nie odczytano wybranej ulicy", "Uwaga!");
+                this.OdswiezListe(null, dgMain.Row);
+                return;
+            }
+
             this.Close();
         }
 
@@ -152,6 +179,8 @@
             // Only a Yes answer goes on to delete.
             if (Standardy.OknaDialogowe.Usunac(this) != DialogResult.Yes)
                 return;
+
+            int bylyWiersz = dgMain.Row;
 
             try
             {
@@ -160,25 +189,17 @@
                         Int16.Parse(dgMain._BiezacyRekord["KodUlicy"].ToString())
                         );
 
-                int bylyWiersz = dgMain.Row;
-                // A failure in the lookup, the delete or the reload is caught below and shows the
-                // deletion-failed message.
+                // A failure in the lookup or the delete is caught below and shows the
+                // deletion-failed message. The reload stays outside: the street is gone by then.
                 c.Usun();
-                this.DajDane();
-
-                try
-                {
-                    dgMain.Row = bylyWiersz;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
             }
             catch
             {
                 Standardy.OknaDialogowe.UsuniecieNiePowiodloSie(this);
-            }
+                return;
+            }
+
+            this.OdswiezListe(null, bylyWiersz);
         }
 
         private void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
@@ -189,37 +210,27 @@
                 return;
             }
 
-            try
-            {
-                CZSlUlic c = CZSlUlic.DajObiekt(
+            int bylyWiersz = dgMain.Row;
+            CZSlUlic c;
+
+            try
+            {
+                c = CZSlUlic.DajObiekt(
                         int.Parse(dgMain._BiezacyRekord["KodMiasta"].ToString()),
                         int.Parse(dgMain._BiezacyRekord["KodUlicy"].ToString())
                         );
-                int bylyWiersz = dgMain.Row;
 
                 // Null from Modyfikuj leads back to the previous row index instead of a key
                 // lookup.
                 c = cntrl.Modyfikuj(c, this);
-                this.DajDane();
-
-                if (c != null)
-                    dgMain._UstawNaWierszu("KodMiasta", c.kodMiasta.ToString(), "KodUlicy", c.kodUlicy.ToString());
-                else
-                {
-                    try
-                    {
-                        dgMain.Row = bylyWiersz;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
-                }
             }
             catch
             {
                 Standardy.OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
-            }
+                return;
+            }
+
+            this.OdswiezListe(c, bylyWiersz);
         }
 
         private void bds_CurrentChanged(object sender, EventArgs e)
